The purchase tests check logged checkout errors by comparing Engine.Errors and then clearing it by hand, in two separate steps repeated in two tests. If a test checks but forgets to clear, stale errors leak into its later checks. Checking and clearing should happen together as one step.

Two tests follow a checkout with the same two-step pattern. First they assert that Engine.Errors holds exactly the expected lines. Then they call Engine.Errors.Clear(). The refused checkout in the dialog test expects "[error] com.cyvolin.sneaky03". The paid test expects "[error] com.cyvolin.sneaky01" followed by "[error] test001". Only the expected strings differ. The clear matters because the dialog test keeps choosing buttons after its check, and any later look at the log must not see the old entry. Nothing ties the two steps together, so a new checkout test could easily assert and then forget to clear.

I want one static helper next to Tile, Lock and Button. It takes the expected lines as params string[], asserts them against Engine.Errors and clears the log. Each call site then becomes a single line listing only the expected error lines. I considered a helper for the repeated "item" button with a ShopItem as well. That would touch the opening lines of both tests and widen the change without fixing a hazard, so I leave it for now.

The comparison stays the same. The old call passed a string array and Engine.Errors to Assert.Equal. The helper passes its params string[] and Engine.Errors, so xUnit takes the same sequence overload: order matters and the count must match exactly. Two examples show the effect. AssertLoggedErrors("[error] com.cyvolin.sneaky03") checks a one-element log and leaves it empty, as the old two lines did. AssertLoggedErrors("[error] com.cyvolin.sneaky01", "[error] test001") checks both lines in order and clears them. Called with no arguments, the helper asserts an empty log, which later tests can use to state that nothing was logged.

The header comment says tests clear the errors after asserting them. That stays true, so it needs no change. The comments inside the tests describe what is logged, not how it is checked, so they stay accurate as well.

@@ -61,6 +61,16 @@
         GameObject button = Collide(new GameObject(name), "button", x);
         button.transform.parent = panel;
         return button;
+    }
+
+    /// <summary>
+    /// Asserts that exactly the given error lines were logged, in order, and clears them so that
+    /// later checks in the same test start from an empty log.
+    /// </summary>
+    static void AssertLoggedErrors(params string[] expected)
+    {
+        Assert.Equal(expected, Engine.Errors);
+        Engine.Errors.Clear();
     }
 
     [Fact]
@@ -338,8 +348,7 @@
         Assert.Equal(Failed, payment.popupText_1.text);
         Assert.False(payment.wait.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("sneakyItemQuantity_3"));
-        Assert.Equal(new[] { "[error] com.cyvolin.sneaky03" }, Engine.Errors);
-        Engine.Errors.Clear();
+        AssertLoggedErrors("[error] com.cyvolin.sneaky03");
 
         Choose(item);
         // No closes both dialogs.
@@ -376,7 +385,6 @@
         Assert.Equal("Level 6 unlocked.", payment.popupText_1.text);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelLockedStatus_6"));
         Assert.False(tile.isLocked || gate.gameObject.activeSelf);
-        Assert.Equal(new[] { "[error] com.cyvolin.sneaky01", "[error] test001" }, Engine.Errors);
-        Engine.Errors.Clear();
+        AssertLoggedErrors("[error] com.cyvolin.sneaky01", "[error] test001");
     }
 }
